The rebuild of StoreDetail balances is built as a long run of copy-pasted statements. Each key column needs three matching lines: group by, select and insert name. Each signed quantity needs its own multiply, sum and insert name. The only thing keeping select and insert positions aligned is a comment. Adding or reordering a column means touching several spots, and one slip shifts values into the wrong columns. I want each column of the rebuild declared in one place. The generated statement, the resulting balances and the behaviour seen by callers must stay exactly as they are.

Today `Execute` deletes every `StoreDetail` row. It then builds a `DQueryDom` over `InOutStoreDetail`, inner joined to `InOutStoreBill` on `BillKey`, and wraps it in a `DQInsertSelectDom` targeting `StoreDetail`. The select list and the insert column list are grown side by side. Each of `Store_ID`, `Goods_ID`, `CargoSpace`, `Batch` and `ProductionDate` takes three statements: a `GroupBy.Expressions.Add`, a `Columns.Add(DQSelectColumn.Field(...))`, and an `insertStoreDetailDQ.Columns.Add(...)`. After these come `Number` and `SecondNumber`. Each multiplies the field by the shared `instoreCase` expression, sums it, selects it under its own name and registers the insert name. Last comes `getdate()` as `UpdateTime`.

An INSERT ... SELECT maps by position, so everything depends on the select list and the insert list staying in step. The code admits this in a comment saying the pairs "must stay aligned one to one". Nothing in the structure enforces it, though. Picture a new key column, say a second grouping attribute. Someone adds the group-by and the select column but forgets the insert name. The statement then carries one more select column than insert column. Worse, they might add the insert name in a different spot, and every later column would be written into its neighbour. The two quantity blocks show the same risk in another form: they are near-identical, down to a stray indentation difference in the `SecondNumber` multiply.

My plan is to make the column set data rather than code. Two static arrays name the columns: one for the grouping keys in their current order, one for the signed quantity fields in their current order. Two small private helpers then do the paired work. One adds a key column: it adds the group-by expression, the plain field select column and the insert name in a single call. The other adds a computed column: it adds a `DQSelectColumn.Create` with a given value expression and alias, plus the same insert name. Because a single call now adds a select column and its insert name together, the alignment holds by construction. The old warning comment becomes a short note on how the pairing works.

I thought about routing everything through `DQSelectColumn.Create(DQExpression.Field(name), name)` so one helper would do. The key columns use `DQSelectColumn.Field` today, and I do not want to bet that the two render the same SQL. So key columns keep `DQSelectColumn.Field` in their own helper, and only the computed columns go through `Create`. That keeps the emitted statement the same, column for column.

I also thought about pulling the whole query build into a separate method that returns the insert DOM. That would move the delete and the join around for no gain. The join and the `instoreCase` definition are already clear. What is awkward is the repetition, so the rework stays in the column section and the new members.

The sign logic does not change. `instoreCase` is still a `LogicCase` that yields 1 when the bill's `InStore` equals 1 and -1 otherwise. It is still shared by every quantity, as the present code already shares it between `Number` and `SecondNumber`. The loop over the quantity fields builds `Sum(Multiply(Field(field), instoreCase))` and hands it to the computed-column helper under the field's own name. The comment's example still holds. A batch with an inbound detail of 10 and an outbound detail of 4 yields 10 × 1 + 4 × (−1) = 6 for `Number`, before and after the rework. If the same batch has a `SecondNumber` of 2 inbound and 1 outbound, it yields 1 in both versions.

Order is the one edge case that matters, since INSERT ... SELECT is positional. The key array lists `Store_ID`, `Goods_ID`, `CargoSpace`, `Batch`, `ProductionDate`, which matches the present sequence. The quantity array lists `Number` then `SecondNumber`. `UpdateTime` is added last through the computed-column helper with the same `getdate()` snippet. The select list is therefore still Store_ID, Goods_ID, CargoSpace, Batch, ProductionDate, Number, SecondNumber, UpdateTime, and the insert list matches it name for name. The GROUP BY order is still the five keys in the same sequence. The getdate comment stays true because the snippet still reaches SQL Server unchanged.

For the helper parameter type I use `IDQValueExpression`. The file already uses it for the results of `LogicCase` and `Multiply`. The aggregate and the snippet passed to `DQSelectColumn.Create` today are probably of the same family, since `Create` already accepts both in the existing code. This is worth confirming at compile time. The helpers take the `DQueryDom` and `DQInsertSelectDom` explicitly and are static, so they hold no state between runs. Two timer invocations, or a call made from inside another executor's session, behave exactly as before.

Callers see no difference. The class name, its base type and the `Execute(StorageBillCommand, IDmoSession)` signature stay the same. The batch-removal executor constructs this class and calls `Execute` with a `ReCreateStoreDetailCommand` in its own session, and that still compiles and runs the same delete and insert in that session's transaction. The storage timer only creates an instance, which is unaffected. The new arrays and helpers are private.

A test should pin the shape of the generated statement rather than the helper internals. Capture the insert DOM passed to `session.ExecuteNonQuery` and check three things: the insert column names come in the eight-name order above, the select columns come in the same order with the same aliases, and the group-by holds the five keys in order. A data-level test over a small in-memory database would also help. Use one store, one goods, one batch, with inbound 10 and outbound 4 on `Number`. It should leave a single `StoreDetail` row with `Number` 6. A detail whose bill row is missing should still drop out through the inner join.

One thing I deliberately leave alone: groups that net to zero still produce rows with a zero balance, as they do now. Filtering them would change the stored balances, and this rework is only meant to make the column set safe to extend.

@@ -16,6 +16,13 @@
 {
     public class ReCreateStoreDetailCommandExecutor : StorageBillCommandExecutor
     {
+        // Key columns of a StoreDetail row, in insert order. The rebuild groups by each of them
+        // and copies the value unchanged.
+        private static readonly string[] KeyFields = new string[] { "Store_ID", "Goods_ID", "CargoSpace", "Batch", "ProductionDate" };
+
+        // Quantity columns, in insert order. Each is summed with the inbound/outbound sign.
+        private static readonly string[] SignedQuantityFields = new string[] { "Number", "SecondNumber" };
+
         #region StorageBillCommandExecutor 成员
 
         public override void Execute(StorageBillCommand command, IDmoSession session)
@@ -36,29 +43,14 @@
                 DQExpression.Field("BillKey"),
                 DQExpression.Field(storeBillAlias, "BillKey")));
 
-            // Select columns and insert column names are added in pairs below, so their positions
-            // must stay aligned one to one.
+            // Every select column is added together with its insert column name by the helpers
+            // below, so their positions stay aligned one to one.
             DQInsertSelectDom insertStoreDetailDQ = new DQInsertSelectDom(typeof(StoreDetail), storeDetailDom);
 
-            storeDetailDom.GroupBy.Expressions.Add(DQExpression.Field("Store_ID"));
-            storeDetailDom.Columns.Add(DQSelectColumn.Field("Store_ID"));
-            insertStoreDetailDQ.Columns.Add("Store_ID");
-
-            storeDetailDom.GroupBy.Expressions.Add(DQExpression.Field("Goods_ID"));
-            storeDetailDom.Columns.Add(DQSelectColumn.Field("Goods_ID"));
-            insertStoreDetailDQ.Columns.Add("Goods_ID");
-
-            storeDetailDom.GroupBy.Expressions.Add(DQExpression.Field("CargoSpace"));
-            storeDetailDom.Columns.Add(DQSelectColumn.Field("CargoSpace"));
-            insertStoreDetailDQ.Columns.Add("CargoSpace");
-
-            storeDetailDom.GroupBy.Expressions.Add(DQExpression.Field("Batch"));
-            storeDetailDom.Columns.Add(DQSelectColumn.Field("Batch"));
-            insertStoreDetailDQ.Columns.Add("Batch");
-
-            storeDetailDom.GroupBy.Expressions.Add(DQExpression.Field("ProductionDate"));
-            storeDetailDom.Columns.Add(DQSelectColumn.Field("ProductionDate"));
-            insertStoreDetailDQ.Columns.Add("ProductionDate");
+            foreach (string field in KeyFields)
+            {
+                AddKeyColumn(storeDetailDom, insertStoreDetailDQ, field);
+            }
 
             // Sign factor is 1 when the bill's InStore equals 1 and -1 otherwise. For example,
             // inbound 10 and outbound 4 of one batch sum to 10 + (-4) = 6.
@@ -67,33 +59,37 @@
                 DQExpression.Value(1),
                 DQExpression.Value(-1));
 
-            IDQValueExpression signedNumber = DQExpression.Multiply(
-                DQExpression.Field("Number"),
-                instoreCase);
+            foreach (string field in SignedQuantityFields)
+            {
+                IDQValueExpression signedQuantity = DQExpression.Multiply(
+                    DQExpression.Field(field),
+                    instoreCase);
 
-            storeDetailDom.Columns.Add(DQSelectColumn.Create(
-                DQExpression.Sum(signedNumber),
-                "Number"));
-
-            insertStoreDetailDQ.Columns.Add("Number");
-
-            IDQValueExpression signedSecondNumber = DQExpression.Multiply(
-               DQExpression.Field("SecondNumber"),
-               instoreCase);
-
-            storeDetailDom.Columns.Add(DQSelectColumn.Create(
-                DQExpression.Sum(signedSecondNumber),
-                "SecondNumber"));
-            insertStoreDetailDQ.Columns.Add("SecondNumber");
+                AddComputedColumn(storeDetailDom, insertStoreDetailDQ, DQExpression.Sum(signedQuantity), field);
+            }
 
             // getdate() is evaluated by SQL Server, so UpdateTime takes the database clock at
             // insert time, not the application's.
-            storeDetailDom.Columns.Add(DQSelectColumn.Create(DQExpression.Snippet("getdate()"), "UpdateTime"));
-            insertStoreDetailDQ.Columns.Add("UpdateTime");
+            AddComputedColumn(storeDetailDom, insertStoreDetailDQ, DQExpression.Snippet("getdate()"), "UpdateTime");
 
             session.ExecuteNonQuery(insertStoreDetailDQ);
         }
 
         #endregion
+
+        // Groups by the field, selects it as is and inserts it into the column of the same name.
+        private static void AddKeyColumn(DQueryDom query, DQInsertSelectDom insert, string field)
+        {
+            query.GroupBy.Expressions.Add(DQExpression.Field(field));
+            query.Columns.Add(DQSelectColumn.Field(field));
+            insert.Columns.Add(field);
+        }
+
+        // Selects the value under the field's name and inserts it into the column of that name.
+        private static void AddComputedColumn(DQueryDom query, DQInsertSelectDom insert, IDQValueExpression value, string field)
+        {
+            query.Columns.Add(DQSelectColumn.Create(value, field));
+            insert.Columns.Add(field);
+        }
     }
 }
